The loopback browser tests can hang the whole test run. If a listener never hands back a redirect, or never notices its cancellation, the awaits wait forever instead of failing. The cancel test has two further gaps. Its options name a redirect without the port the listener is bound to. It also would pass if the browser gave up before the cancel fired. Both tests should fail quickly and clearly in those cases.

Both loopback tests await `loopback.InvokeAsync(...)` with no upper bound. The success test needs two HTTP requests to reach the listener. The cancel test needs a cancel scheduled 100 ms after the browser is "opened". If a later change broke the listener so that it ignored the token, or never completed on the callback path, the test would not fail. It would sit there, and the whole run would stall with no message pointing at the cause. A regression in this component should show up as a red test, not as a hang.

The cancel test has a second flaw in its inputs. The `LoopbackBrowser` is built on `http://127.0.0.1:{Loopback.FreePort()}/callback`, but the `BrowserOptions` passed to `InvokeAsync` say `http://127.0.0.1/callback`. That is port 80, which is not the port being listened on. The test passes today, probably because the browser ignores the options' end URL and trusts the constructor. The success test passes the matching URL, so the two tests describe the browser differently. I want one `port` variable used in both places, as the success test already does. Then the cancel test stays correct if the browser ever starts checking that its options and its listener agree.

The cancel test is also weaker than its own comment. The comment says the wait can end only through the token, but the test only asserts that the result type is `UserCancel`. Suppose the browser returned `UserCancel` right away, say because binding failed and it reported that as a cancel. The test would still pass, even though the token had not fired yet. Asserting `cancel.IsCancellationRequested` after the await pins the ordering: the result must come after the 100 ms cancel, not before it. Under the current lines an early `UserCancel` at 0 ms passes. Under the new lines it fails, because the flag is still false at that point.

For the bound I use `WaitAsync(TimeSpan.FromSeconds(10))` on the task from `InvokeAsync`. When the time runs out it throws `TimeoutException`, which fails the test with a clear cause and leaves everything else alone. Ten seconds is far above the 100 ms cancel and a couple of local requests, so a slow machine will not trip it. I could instead pass a second cancellation token with its own timeout, but then the timeout would flow into the code under test. A timed-out wait would come back as an ordinary `UserCancel` and hide the fault. `WaitAsync` stays outside the browser, so the code under test sees exactly the token it saw before.

Every existing assertion stays. The success test still checks `Success`, the query string `?code=abc&state=xyz`, and the 404 and 200 status codes. The cancel test still checks `UserCancel`. The awaits on `pages[0]` and `pages[1]` are left unbounded. By the time the browser has returned, both requests have been answered or have failed, so those awaits cannot stall on their own.

@@ -54,7 +54,10 @@
             pages.Add(pages[0].ContinueWith(_ => browser.GetAsync($"http://127.0.0.1:{port}/callback?code=abc&state=xyz")).Unwrap());
         });
 
-        var result = await loopback.InvokeAsync(new BrowserOptions("https://id.example/authorize", $"http://127.0.0.1:{port}/callback"));
+        // A listener that never hands back the redirect would otherwise stall the whole run, so the
+        // wait is bounded and overrunning it fails the test with a TimeoutException.
+        var result = await loopback.InvokeAsync(new BrowserOptions("https://id.example/authorize", $"http://127.0.0.1:{port}/callback"))
+            .WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal(BrowserResultType.Success, result.ResultType);
         // The result carries the redirect's query string, including its leading question mark.
@@ -67,12 +70,18 @@
     public async Task Loopback_browser_reports_a_cancelled_wait_as_the_users_cancel()
     {
         using var cancel = new CancellationTokenSource();
+        var port = Loopback.FreePort();
         // Opening the browser only schedules a cancel 100 ms later, so no redirect ever arrives
         // and the wait can end only through the token.
-        var loopback = new LoopbackBrowser(new Uri($"http://127.0.0.1:{Loopback.FreePort()}/callback"), _ => cancel.CancelAfter(TimeSpan.FromMilliseconds(100)));
+        var loopback = new LoopbackBrowser(new Uri($"http://127.0.0.1:{port}/callback"), _ => cancel.CancelAfter(TimeSpan.FromMilliseconds(100)));
 
-        var result = await loopback.InvokeAsync(new BrowserOptions("https://id.example/authorize", "http://127.0.0.1/callback"), cancel.Token);
+        // The options name the same redirect the listener is bound to. The wait is bounded, so a
+        // browser that ignores the token fails the test with a TimeoutException instead of hanging.
+        var result = await loopback.InvokeAsync(new BrowserOptions("https://id.example/authorize", $"http://127.0.0.1:{port}/callback"), cancel.Token)
+            .WaitAsync(TimeSpan.FromSeconds(10));
 
+        // The wait must have ended because of the cancel, not by giving up before it fired.
+        Assert.True(cancel.IsCancellationRequested);
         Assert.Equal(BrowserResultType.UserCancel, result.ResultType);
     }
 
